When Lemmy runs back through more than one level section, the sections he has already passed keep competing to be the current one. The current section and its camera controller can then switch back and forth every frame. Going back any distance, even in one jump, should settle on a single section, and every section ahead should be entered afresh when he moves forward again.

The backtrack branch in Update runs whenever `_exitSectionForward` is true and Lemmy is below the section's end minus 10. It has no lower limit, so it also holds when Lemmy is far before the section. Nothing in a backtrack clears the flag: the comment in `BacktrackIntoSection` says it stays true and relies on the early return for `CurrentSection == this`. `ExitSectionBack`, which the previous section calls, clears only `_enterSectionDispatched`. That guard is enough with one section involved, but not with two.

Take section A from 200 to 250, B from 250 to 310, and C after it, with Lemmy in C. At 299 he is below 300, so B rightly takes over. At 239 he is below 240, so A takes over and calls `ExitSectionBack` on B. B still has `_exitSectionForward` set, 239 is below 300, and `CurrentSection` is now A, so B gets past the guard and claims the backtrack again. A then sees B as current and does the same, and so on for as long as Lemmy stays there. With the flag cleared in both methods, B drops its forward exit at 299, and A drops its own at 239 while resetting B. Neither has a reason to run the branch again, so A stays current.

I considered adding a lower limit to the Update condition, so that a section backtracks only while Lemmy is past its start. That would stop the fight, but it leaves the stale flag in place, and after a jump to 245 neither A nor B would claim him: he is before B's start but not yet below A's 240. Treating the flag as "left forward and not yet come back" fixes the cause, and it lets the next forward exit be detected normally.

Clearing the flag in `ExitSectionBack` opens one gap. If Lemmy jumps from C to 239 in a single frame and A updates before B, A resets B, B never backtracks, and C would keep its entered flag. Moving forward later would then not enter C again. So a section that had been left forward passes the reset on to its own `nextSection`. It clears its flags before doing so, which means even a circular chain of links would stop. If B updates first, B resets C and A then resets B, with the same outcome. A section that was never left forward passes nothing on.

The 10-unit gap stays as it is, so small movements around 250 still cause no switching. A test should walk Lemmy back from C to A and check that `CurrentSection` stays A over several frames, then walk forward and expect B and C each to be entered once more. A second test should make the same trip in one jump, with both update orders. Both depend on `nextSection` being linked, which the section loading probably takes care of.

@@ -238,6 +238,7 @@
                 ExitSectionForward();
 			}
 			else if(_exitSectionForward 
+				//only trigger backtracking once per forward exit, BacktrackIntoSection clears the flag again.
 				&& Lemmy.Instance.positionOnMainPath.pathPosition < positionOnMainPath.pathPosition + endNode.distanceFromFirst - 10f)
             {
                 BacktrackIntoSection();
@@ -280,24 +281,36 @@
         }
 
         /// <summary>
-        /// Clearing the entered flag lets Update fire EnterSection again when Lemmy next reaches
-        /// this section's start.
+        /// Clearing both flags lets Update fire EnterSection again when Lemmy next reaches this
+        /// section's start, and keeps this section from claiming a backtrack while Lemmy is in an
+        /// earlier one.
         /// </summary>
         public void ExitSectionBack()
         {
+            bool hadExitedForward = _exitSectionForward;
             _enterSectionDispatched = false;
+            _exitSectionForward = false;
+
+            // A section that was left forward may have handed over to the one after it. When Lemmy
+            // jumps back over several sections in one frame, that one has to be reset as well.
+            if (hadExitedForward && nextSection != null)
+            {
+                nextSection.ExitSectionBack();
+            }
         }
 
         void BacktrackIntoSection()
         {
-            // _exitSectionForward stays true after a backtrack, so this branch runs every frame
-            // while Lemmy stays back here; this early return keeps those calls from doing
-            // anything.
+            // Coming back undoes the forward exit, so this runs once per backtrack and Update can
+            // detect the next forward exit.
+            _exitSectionForward = false;
+
+            // If no later section took over in the meantime, there is nothing to take back.
             if (CurrentSection == this)
                 return;
 
-            // Resetting the following section means that moving forward again re-triggers its
-            // OnSectionEnter.
+            // Resetting the following section, and through it any later ones Lemmy had reached,
+            // means that moving forward again re-triggers their OnSectionEnter.
             if (nextSection != null)
             {
                 nextSection.ExitSectionBack();
